The luminance dialog spells out the same things more than once. Both select-all subscriptions on the editor carry their own copy of the same body, the key handling compares against raw character numbers with stacked casts, the dispose logic nests two checks that act as one, and the set-up code writes full namespaces for types the class already imports. This makes a small form slow to read and easy to change in only one of several places. Please tidy it so each thing is said once and plainly. Behaviour, public members, and what the keys and buttons do must stay exactly as they are.

This form has a small job, but the code says several things twice or in a roundabout way. None of it is wrong at run time. The cost falls on whoever reads or alters it next, so my aim is to state each piece of behaviour once, in the plainest form C# offers, without moving any of that behaviour.

The clearest repetition is in the parameterless constructor. Enter and Click on npLuminanceValue each get their own anonymous delegate, and both delegates contain the same call to SelectAll. If someone later wants different selection behaviour, they have to notice both copies. One handler subscribed to both events removes that risk, and its name tells the reader what the two subscriptions are for.

I considered going further and chaining the constructor that takes max and current to the parameterless one, since constructors are an obvious place to look for overlap. That would subscribe the select-all handler for every dialog, including those opened with a preset value. The main panel builds the form with those two arguments, so its users would get text selection they probably do not get today. That is a behaviour decision and not a tidy-up, so I leave it alone.

The shared handler has the ordinary event signature, which needs EventArgs, so I import System at the top alongside the other namespaces. A local delegate variable inside the constructor would also avoid the repeated body, but it would need the same import for its type and would sit less naturally beside npLuminanceValue_KeyPress. A named method following that handler's naming is what I expect a maintainer to look for.

The key handler is the next awkward spot. It compares e.KeyChar with (char)13 and (char)10, and then with (char)(int)Keys.Escape. The reader has to remember which control characters those numbers are, and the inner cast to int on Escape does nothing useful, because an enum value converts explicitly to char directly. A switch over e.KeyChar with the cases '\r', '\n' and (char)Keys.Escape says the same with the characters spelled out.

Walking two inputs through shows the equivalence. When Return is typed, KeyChar is 13; the present first condition is true and DialogResult becomes OK. Under the switch, '\r' is also 13, so the first group matches and DialogResult becomes OK. When Escape is typed, KeyChar is 27; today the first condition fails and the second matches, giving Cancel. In the switch the Escape case has the constant value 27 and gives Cancel too.

An ordinary character matters just as much. For the digit '5' neither branch runs today and DialogResult is not touched. The switch has no default section, so '5' falls through it and again nothing is assigned. I deliberately avoid computing a result first and always assigning it, because that would write DialogResult.None for every digit, an extra assignment that the present code never makes. Neither form sets e.Handled, so the way the editor goes on to treat the character is also unaffected.

Another route would be to drop the key handler and point the form's AcceptButton and CancelButton at btOk and btCancel, since those buttons already carry the OK and Cancel results. It is tempting, but it alters which control receives the keys: the handler reacts only to keys typed in the editor, whereas the form-level properties act more widely. Line feed would also need separate thought. Keeping the handler keeps the exact scope of today's shortcuts.

In Dispose, the check on disposing contains nothing but the check on components, so the two nested blocks amount to a single condition. Joining them with && preserves the order of evaluation and the meaning: with disposing false, components is never looked at, and with disposing true and components null, nothing is disposed. In every case base.Dispose still runs afterwards with the same argument. I keep the null check because the start of InitializeComponent creates the controls without giving components a value.

The last kind of repetition is in the set-up code and the components field. The fields and the key handler rely on the imported namespaces, writing UltraButton and DialogResult.OK, while InitializeComponent writes the full path to the same types. The longest lines there are mostly namespace. Using the short names leaves the property values standing out: which dialog result each button has, that the editor is numeric with type Double, and that the border is a fixed dialog.

A few of those short names deserve care, because Form has properties called AutoScaleMode, FormBorderStyle, SizeGripStyle and DialogResult, each of a type with the same name. C# resolves this case specifically, allowing the name before the dot to mean either the member or its type, so FormBorderStyle.FixedDialog binds to the enum value. The key handler already depends on that rule with DialogResult.OK. The import of System should not collide with any of these names, though a compile of the whole project will settle that.

There is one trade-off to accept. If somebody opens the form in the Windows Forms designer and saves it, the designer may well write the full names back into InitializeComponent. That would cost nothing but the brevity, since both spellings denote the same types. For this reason I keep the method's shape: the same statements in the same order, the same resource keys and control names, and no helper methods pulled out of it, because a designer is likely to cope badly with those.

Callers should notice nothing. The main panel creates the dialog and reads Luminance, and neither of those is altered. A test worth having would raise key presses on the editor with '\r', '\n', Escape and a digit, and expect OK, OK, Cancel and no assignment respectively. A second one could open the form through the parameterless constructor, enter and click the editor, and check that the whole text is selected each time, which pins down the shared handler.

@@ -6,6 +6,7 @@
  */
 namespace SelbeZo.UI.Dialogs
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Infragistics.Win.Misc;
@@ -14,7 +15,7 @@
     public class LuminancePickingForm : Form
     {
         #region Fields
-		private System.ComponentModel.IContainer components;
+        private IContainer components;
         private UltraButton btOk;
         private UltraNumericEditor npLuminanceValue;
         private UltraButton btCancel;
@@ -26,8 +27,8 @@
         {
             InitializeComponent();
 
-            npLuminanceValue.Enter += delegate { npLuminanceValue.SelectAll(); };
-            npLuminanceValue.Click += delegate { npLuminanceValue.SelectAll(); };
+            npLuminanceValue.Enter += npLuminanceValue_SelectAll;
+            npLuminanceValue.Click += npLuminanceValue_SelectAll;
         }
 
         public LuminancePickingForm(float max, float current)
@@ -50,43 +51,47 @@
         #endregion Properties
 
         #region Methods
+        // Shared by the editor's Enter and Click events.
+        void npLuminanceValue_SelectAll(object sender, EventArgs e)
+        {
+            npLuminanceValue.SelectAll();
+        }
+
         void npLuminanceValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)13 || 
-                e.KeyChar == (char)10 )
+            switch (e.KeyChar)
             {
-                this.DialogResult = DialogResult.OK;
-            }
-            else if (e.KeyChar == (char)(int)Keys.Escape)
-            {
-                this.DialogResult = DialogResult.Cancel;
+                case '\r':
+                case '\n':
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case (char)Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    break;
             }
         }
 		
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LuminancePickingForm));
-            this.btOk = new Infragistics.Win.Misc.UltraButton();
-            this.npLuminanceValue = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
-            this.btCancel = new Infragistics.Win.Misc.UltraButton();
-            this.lbLuminanceSelection = new Infragistics.Win.Misc.UltraLabel();
-            ((System.ComponentModel.ISupportInitialize)(this.npLuminanceValue)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(LuminancePickingForm));
+            this.btOk = new UltraButton();
+            this.npLuminanceValue = new UltraNumericEditor();
+            this.btCancel = new UltraButton();
+            this.lbLuminanceSelection = new UltraLabel();
+            ((ISupportInitialize)(this.npLuminanceValue)).BeginInit();
             this.SuspendLayout();
             // 
             // btOk
             // 
-            this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btOk.DialogResult = DialogResult.OK;
             resources.ApplyResources(this.btOk, "btOk");
             this.btOk.Name = "btOk";
             // 
@@ -96,13 +101,13 @@
             resources.ApplyResources(this.npLuminanceValue, "npLuminanceValue");
             this.npLuminanceValue.MinValue = 0;
             this.npLuminanceValue.Name = "npLuminanceValue";
-            this.npLuminanceValue.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
+            this.npLuminanceValue.NumericType = NumericType.Double;
             this.npLuminanceValue.PromptChar = ' ';
-            this.npLuminanceValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.npLuminanceValue_KeyPress);
+            this.npLuminanceValue.KeyPress += new KeyPressEventHandler(this.npLuminanceValue_KeyPress);
             // 
             // btCancel
             // 
-            this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btCancel.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(this.btCancel, "btCancel");
             this.btCancel.Name = "btCancel";
             // 
@@ -114,19 +119,19 @@
             // LuminancePickingForm
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.lbLuminanceSelection);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.npLuminanceValue);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LuminancePickingForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-            ((System.ComponentModel.ISupportInitialize)(this.npLuminanceValue)).EndInit();
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            ((ISupportInitialize)(this.npLuminanceValue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
